Make settings writes all-or-nothing, and let several changes be saved together.

Today every change rewrites the settings file in place. If a write fails or is cut off partway, the file can be left truncated, and the next load fails. After a failed save, the in-memory settings also keep a change that never reached disk.

Wanted:
- A write either fully replaces the file or leaves it untouched.
- A failed write restores the in-memory settings to what is on disk.
- Callers can group changes with BeginUpdate, CommitUpdate and CancelUpdate, so a group lands as one write or not at all.

One cost: writing now needs permission to create a file next to the settings file.

The class keeps one XmlDocument in memory and mirrors it to disk. Every mutating method edits the document and then calls xmlDoc.Save(settingFilePathname) directly. This applies to SetValueByKey, both overloads of RemoveChildNode, and InsertChildNode. XmlDocument.Save with a path opens the target for writing, truncates it and streams the new content. A process killed during that window, a full disk, or an I/O error halfway through leaves a partial file. The constructor then reports its one generic message, "Error. Could not load configuration file", and every setting is lost.

The second weakness is already admitted in a comment inside SetValueByKey. The in-memory edit happens before the save, so a failed save leaves the document and the file disagreeing. Take a file holding language zh-CN and the call SetValueByKey("language", "en-US") while the file is locked. The call throws "Error. Could not set configuration by key = language, val= en-US". Yet a later GetValueByKey("language") on the same object returns "en-US". A fresh Settings on the same file returns "zh-CN". The same gap exists for the node removals and insertions, which also change the tree before saving.

The third point is cost and granularity. A caller doing several related changes, like the two InsertChildNode calls and one RemoveChildNode on "paths" that the tests make, writes the whole file three times. Nothing makes those three changes land together. A failure after the first write leaves a half-applied set on disk.

I fix all three through one path that every mutation goes through. A private WriteDocument saves the document to a sibling file named after the settings file with ".tmp" appended. It then swaps that file into place. If the settings file exists, it uses File.Replace with no backup. Otherwise it uses File.Move. The temporary file lives in the same directory, so the swap is a rename on the same volume. The settings file is therefore either the old complete content or the new complete content. Writing to the temp file is where a partial write can happen, and that never touches the real file. This needs System.IO, which the file does not import yet.

For the in-memory side, I keep a string field savedXml holding the document's OuterXml as it was last known on disk. The constructor sets it right after a successful Load, and WriteDocument refreshes it after a successful swap. When anything in WriteDocument throws, it tries to delete a leftover temp file, ignoring errors there. It then reloads the document from savedXml with LoadXml and rethrows. Take the locked-file example again. SetValueByKey still throws the same "Could not set configuration" message, because its existing catch wraps whatever WriteDocument rethrows. But GetValueByKey("language") now returns "zh-CN", matching the file.

I considered undoing each mutation by hand instead of reloading a snapshot. Examples would be re-inserting the removed node before its old sibling, or removing the appended child. Setting InnerText is the obstacle: on an element with a single text child it changes that text node's value in place rather than replacing nodes. RemoveAll drops attributes too. Each method would need its own bespoke undo. A whole-document snapshot is one mechanism that covers every method, including ones added later. The price is that a rollback rebuilds the node tree. An XmlNodeList a caller got earlier from GetChildNodeOfKeyNode would then point into the discarded tree. That only happens after a failed write, and it is the same trade-off CancelUpdate makes.

The group feature rides on the same pieces. A bool field updating marks an open group. Every mutating method now calls SaveChanges instead of xmlDoc.Save. SaveChanges returns at once while updating is true, and otherwise calls WriteDocument.

BeginUpdate sets the flag. It throws "Error. Configuration update already started" if a group is already open. I chose not to nest, because a nested commit writing early would break the all-or-nothing promise.

CommitUpdate clears the flag and calls WriteDocument. On failure the document rolls back to savedXml, which discards the whole group, and it throws "Error. Could not save configuration file".

CancelUpdate clears the flag and reloads savedXml, discarding the group without touching disk.

Both CommitUpdate and CancelUpdate throw "Error. No configuration update started" when no group is open.

Inside a group, reads see the pending changes, because they read the same in-memory document. A second Settings object on the same file keeps seeing the old content until commit.

Existing callers are unaffected unless they opt in. With no group open, each mutating method still writes immediately. The existing flow still holds: SetValueByKey, two InsertChildNode calls and a RemoveChildNode, then a fresh Settings reading "en-US" and one remaining path with value "/tmp/out".

Messages and exception types from the existing methods stay as they are. So does the early return in InsertChildNode for mismatched arrays. So does the "nothing saved when no child matched" branch of RemoveChildNode, since it still only writes inside the aNode != null branch.

The file format itself does not change. The same XmlDocument.Save produces the content, only now to a different path first.

Failures of the individual methods other than the save do not need the rollback. Those are a missing key, an invalid element name passed to CreateElement, or a null val. In each of these the exception is raised before the tree is modified: the null dereference, val.Trim(), or CreateElement happens first. SetAttribute on the new child can throw midway, but the child is not yet appended at that point. Inside a group, such a failure leaves earlier pending changes intact, and the caller can still commit or cancel.

There are visible costs, and the task should state them. Writing now needs permission to create and rename a file in the settings file's directory. A file that is writable inside a read-only directory could be saved before and cannot be now. A stray file already sitting at the ".tmp" name will be overwritten.

Restoring with LoadXml keeps the document's XmlResolver set to null, because that is a property of the document object rather than of the loaded content. The snapshot came from a document that parsed successfully, so reloading it is not expected to fail.

A group left open and never committed simply never reaches disk. That is the intended meaning of an open group.

Tests should pin down these behaviours:
- A group of SetValueByKey and InsertChildNode calls leaves the file unchanged until CommitUpdate, with a fresh Settings still reading "zh-CN" in between. After commit it reads "en-US".
- CancelUpdate restores the previous values in the same object.
- A second BeginUpdate, and a commit or cancel without a group, throw.
- A save into a location that cannot take the temporary file throws. Afterwards the in-memory value equals the on-disk value, and no ".tmp" file remains.

@@ -1,11 +1,15 @@
 using System;
+using System.IO;
 using System.Xml;
 
 namespace Common.Settings
 {
     /// <summary>
     /// Wraps one XML settings file whose root element is "settings". Keys are direct child elements
-    /// of that root, and every change is written to disk at once.
+    /// of that root. Every change is written to disk at once, unless BeginUpdate has opened an
+    /// update; then changes stay in memory until CommitUpdate writes them together or CancelUpdate
+    /// drops them. Writes go to a temporary file that then replaces the settings file, and a failed
+    /// write rolls the in-memory document back to the content last saved.
     /// </summary>
     public class Settings
     {
@@ -14,6 +18,14 @@
         /// </summary>
         private readonly string settingFilePathname;
         private readonly XmlDocument xmlDoc;
+        /// <summary>
+        /// document content as last loaded from or saved to disk, used to roll back
+        /// </summary>
+        private string savedXml;
+        /// <summary>
+        /// true while an update opened by BeginUpdate is collecting changes
+        /// </summary>
+        private bool updating;
 
         /// <summary>
         /// constructor
@@ -30,6 +42,8 @@
             try
             {
                 xmlDoc.Load(settingFilePathname);
+                // Remember the content as it stands on disk so a failed write can be undone.
+                savedXml = xmlDoc.OuterXml;
             }
             catch (Exception)
             {
@@ -37,6 +51,55 @@
                 // original exception is not attached.
                 throw new Exception("Error. Could not load configuration file");
             }
+        }
+
+        /// <summary>
+        /// method to start collecting changes in memory; nothing is written until CommitUpdate
+        /// </summary>
+        /// <exception cref="Exception">throw if an update is already open</exception>
+        public void BeginUpdate()
+        {
+            if (updating)
+            {
+                throw new Exception("Error. Configuration update already started");
+            }
+            updating = true;
+        }
+
+        /// <summary>
+        /// method to write all changes made since BeginUpdate in one save
+        /// </summary>
+        /// <exception cref="Exception">throw if no update is open or the save fails; on a failed
+        /// save all changes of the update are dropped</exception>
+        public void CommitUpdate()
+        {
+            if (!updating)
+            {
+                throw new Exception("Error. No configuration update started");
+            }
+            updating = false;
+            try
+            {
+                WriteDocument();
+            }
+            catch (Exception)
+            {
+                throw new Exception("Error. Could not save configuration file");
+            }
+        }
+
+        /// <summary>
+        /// method to drop all changes made since BeginUpdate without writing anything
+        /// </summary>
+        /// <exception cref="Exception">throw if no update is open</exception>
+        public void CancelUpdate()
+        {
+            if (!updating)
+            {
+                throw new Exception("Error. No configuration update started");
+            }
+            updating = false;
+            xmlDoc.LoadXml(savedXml);
         }
 
         /// <summary>
@@ -92,9 +155,9 @@
                 // Setting InnerText replaces everything inside the element, including nested
                 // elements, with one text node. A null val throws here and is reported below.
                 xmlDoc["settings"][key].InnerText = val.Trim();
-                // The whole document is saved on every call, so a failed save leaves the in-memory
-                // document and the file different.
-                xmlDoc.Save(settingFilePathname);
+                // Written at once unless an update is open. A failed write rolls the in-memory
+                // document back to the last saved content, so memory and file agree.
+                SaveChanges();
             }
             catch (Exception)
             {
@@ -154,7 +217,7 @@
                 if (aNode != null)
                 {
                     parentNode.RemoveChild(aNode);
-                    xmlDoc.Save(settingFilePathname);
+                    SaveChanges();
                 }
             }
             catch (Exception)
@@ -173,7 +236,7 @@
             {
                 // RemoveAll also drops the key element's own attributes, not just its children.
                 xmlDoc["settings"][key].RemoveAll();
-                xmlDoc.Save(settingFilePathname);
+                SaveChanges();
             }
             catch (Exception)
             {
@@ -205,11 +268,62 @@
                     childNode.SetAttribute(attributionNames[i], attributionValues[i]);
                 }
                 parentNode.AppendChild(childNode);
-                xmlDoc.Save(settingFilePathname);
+                SaveChanges();
             }
             catch (Exception)
             {
                 throw new Exception("Error. Could not insert configuration child node by key= " + key);
+            }
+        }
+
+        /// <summary>
+        /// write the document unless an update is open
+        /// </summary>
+        private void SaveChanges()
+        {
+            if (updating)
+            {
+                return;
+            }
+            WriteDocument();
+        }
+
+        /// <summary>
+        /// write the document to a temporary file beside the settings file and move it into place,
+        /// so the settings file is never left half written. On failure the temporary file is
+        /// removed, the in-memory document is rolled back to the last saved content and the
+        /// exception is rethrown.
+        /// </summary>
+        private void WriteDocument()
+        {
+            var tempPathname = settingFilePathname + ".tmp";
+            try
+            {
+                xmlDoc.Save(tempPathname);
+                if (File.Exists(settingFilePathname))
+                {
+                    File.Replace(tempPathname, settingFilePathname, null);
+                }
+                else
+                {
+                    File.Move(tempPathname, settingFilePathname);
+                }
+                savedXml = xmlDoc.OuterXml;
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (File.Exists(tempPathname))
+                    {
+                        File.Delete(tempPathname);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                xmlDoc.LoadXml(savedXml);
+                throw;
             }
         }
     }
